Saving the error log a second time within the same second silently replaces the copy that was just saved, because the saved name only carries the time to the second and the copy overwrites. The same happens if a file with that name is already in the target folder for any other reason. A saved log should never destroy an earlier one. When the timestamped name is already taken, the log should be saved under a distinct name in the same folder. If no free name can be found, the user should get a clear message and nothing should be overwritten.

Today btnSave_Click builds the target path from the log file's base name, an underscore, a 14-digit yyyyMMddHHmmss stamp of the current time and the log file's extension, all under the folder in txtFolder. It then calls File.Copy with the overwrite flag set to true. The comment beside that call states the consequence: a second save within the same second replaces the earlier copy. Nothing warns the user about this. The success message shows the same path both times, so the user has no way to tell that the first copy is gone.

A double click on Save is not the only way to hit this. The target folder could already hold a file with the stamped name from some other source. The system clock could also step back and give a stamp that was already used. Both cases are probably rare, but the result is the same in each: a log the user kept on purpose is silently replaced. The purpose of this form is to keep a copy of the log, so losing an earlier copy works against it.

I see two simple fixes. One is to keep the overwrite and add milliseconds to the stamp. That makes collisions much rarer but does not remove them. It also changes the shape of every saved name, and anyone who sorts or scripts over these files may expect the 14-digit form. The other fix is to keep the name exactly as it is when it is free, and only add a sequence number when it is taken. I take the second approach. Ordinary saves keep the name they have today, and only the colliding case gets a different name.

I put the name choice in a small private method that takes the folder and the stamp. It first tries the plain stamped name. If a file with that name exists, it tries names with "_2", "_3" and so on appended after the stamp and before the extension. It stops at an upper limit held in a private constant, SAVE_SEQ_MAX, set to 99. If every candidate is taken, it returns string.Empty. That matches the sentinel clsFolderDialog.fnc_OpenFolder already uses in this form for "nothing chosen", so btnSave_Click can test for it the same way btnFolder_Click does. The limit makes sure the loop always ends. Ninety-nine copies stamped in the same second are not a real situation, but an unbounded loop over File.Exists is not worth the risk.

For example, suppose LOGFILE were "debug.log" and the user saves at 2024/01/05 09:30:12 into an empty folder. The current code and the new code both produce "debug_20240105093012.log". If the user presses Save again before the second changes, the current code copies to the same path with overwrite on, and the first copy is lost. The new code finds that path taken and saves to "debug_20240105093012_2.log". A third save in that second gives "_3". The stamp is always fourteen digits, so the suffix cannot be mistaken for part of the time.

The copy itself changes from overwrite true to overwrite false. This handles the small window between the File.Exists check and the copy. If another process creates a file with the chosen name in that window, File.Copy throws instead of destroying it. That exception goes to the existing catch block, which logs it through m_debug.DebugLog, shows "エラーログを保存できませんでした。" with the exception message, and returns with the form still open. The user can simply press Save again and get the next free name. I do not add a retry loop around the copy. The window is tiny and the existing error path already handles it honestly.

When no free name is left, btnSave_Click shows a message through m_msg.MessageShowDefault1 in the same way the missing-folder check does: same caption "エラーログ出力", OK button, exclamation icon. Then it returns without copying. The form stays open, consistent with the other failure paths, so the user can choose another folder. The new text says the folder holds too many files with the same name.

The order of checks in btnSave_Click stays as it is. The Directory.Exists test on txtFolder.Text still runs first with its message unchanged. That matters because the new method assumes the folder exists; with a missing folder it would return the plain name and let File.Copy fail. The success message still shows savepath, which now carries the suffix when one was used, so the user sees exactly which file was written. The form still closes only after a successful copy.

The stamp is taken once with DateTime.Now in btnSave_Click and passed into the method. Every candidate then shares the same stamp, and the method does no clock reading of its own, which also makes it easier to exercise in isolation.

Some comments become false and need updating. The comment on the copy that says a same-second save replaces the earlier copy must go. The comment on the name format should mention the suffix. The header comment at the top says Save "copies the file and closes the form"; it should now say that a free name is chosen and that earlier copies are never overwritten. I also add a sentence to the class remarks so the Japanese documentation says the same.

Nothing a caller relies on changes. The constructor, the p_data property that the tests set, and the Load behaviour are untouched. The menu code probably only constructs and shows the form, so it is unaffected. The only visible differences are the suffixed name in the collision case, the new message when no name is free, and a failed copy instead of an overwrite in the race case.

A test should pin down three things, using a temporary folder. First, with no existing file the chosen path is the plain stamped name. Second, with that file present the next path ends in "_2" before the extension, and with "_2" present as well it ends in "_3". Third, once all names up to the limit exist, the result is string.Empty. The method is private, so the test would probably reach it by reflection on a frmLogSave built the way the existing backup tests build it. A second check could confirm that an existing file's contents are unchanged after a save into that folder.

@@ -2,7 +2,9 @@
  * Copies the log file that clsDebugLog keeps in its log folder into a folder the user picks, under
  * a timestamped name. Load shows the file's path, size and last write time, and enables Save only
  * when the file exists. The folder button changes the target folder. Save checks that the folder
- * exists, copies the file and closes the form.
+ * exists, picks a name that no file in the folder has yet (adding a sequence number when the
+ * timestamped name is taken), copies the file and closes the form. Earlier copies are never
+ * overwritten.
  */
 using System;
 using System.IO;
@@ -16,9 +18,22 @@
     /// <remarks>
     /// clsDebugLogが書くエラー・デバッグログ(ログフォルダのファイル)を、指定したフォルダに保存する。
     /// エンジニアリングモードのメニューから開く。
+    /// 同じ名前のファイルが保存先にある場合は上書きせず、連番を付けた別名で保存する。
     /// </remarks>
     public partial class frmLogSave : PrinoFen.ctl.ChildForm
     {
+        #region 定数
+
+        /// <summary>
+        /// 同じ日時のファイル名に付ける連番の上限
+        /// </summary>
+        /// <remarks>
+        /// 日時だけの名前を1番目として、_2からこの値まで試す。
+        /// </remarks>
+        private const int SAVE_SEQ_MAX = 99;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -88,14 +103,20 @@
             }
 
             // An underscore and a 14-digit yyyyMMddHHmmss stamp are inserted between the base name
-            // and the extension, so saves made in different seconds get different names.
-            string savepath = Path.Combine(txtFolder.Text,
-                Path.GetFileNameWithoutExtension(clsDebugLog.LOGFILE) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(clsDebugLog.LOGFILE));
+            // and the extension. When that name is already taken in the folder, a sequence number
+            // is appended after the stamp, so earlier copies are kept.
+            string savepath = fnc_GetSavePath(txtFolder.Text, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            if (savepath == string.Empty)
+            {
+                m_msg.MessageShowDefault1(this, "保存先フォルダに同じ名前のファイルが多すぎるため保存できません。", "エラーログ出力", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             try
             {
-                // Overwrite is on, so a second save within the same second replaces the earlier
-                // copy.
-                File.Copy(Path.Combine(clsDebugLog.LogFolder, clsDebugLog.LOGFILE), savepath, true);
+                // Overwrite is off, so a file that appears under the chosen name between the check
+                // and the copy is never replaced; the copy fails and is reported below instead.
+                File.Copy(Path.Combine(clsDebugLog.LogFolder, clsDebugLog.LOGFILE), savepath, false);
             }
             catch (Exception ex)
             {
@@ -120,5 +141,42 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 保存先ファイルパスの作成
+        /// </summary>
+        /// <param name="folder">保存先フォルダ</param>
+        /// <param name="stamp">yyyyMMddHHmmss形式の日時</param>
+        /// <returns>まだ存在しないファイルのパス。空きがない場合はstring.Empty</returns>
+        /// <remarks>
+        /// 日時だけの名前が使われていれば、日時の後ろに_2、_3…と連番を付けて空いている名前を探す。
+        /// </remarks>
+        private string fnc_GetSavePath(string folder, string stamp)
+        {
+            string name = Path.GetFileNameWithoutExtension(clsDebugLog.LOGFILE) + "_" + stamp;
+            string ext = Path.GetExtension(clsDebugLog.LOGFILE);
+
+            string path = Path.Combine(folder, name + ext);
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            for (int i = 2; i <= SAVE_SEQ_MAX; i++)
+            {
+                path = Path.Combine(folder, name + "_" + i.ToString() + ext);
+                if (!File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            // Every candidate name is taken.
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
